Backgrounds can only be chosen from other scripts for numbers 4, 8, 10 and 12. Each of those four public methods is a full copy of the selection sequence. The routine that slides the previous button back is a fifteen-case table that differs only in the digit. Selecting any other background from code, for example to restore a saved choice or to unlock one, needs yet another copy.

Any background from 1 to 15 should be selectable from code, with the same behaviour as a button press minus the click sound. Numbers with no background should do nothing. The existing four entry points must keep working exactly as they do now.

The selection state of this panel is a single int, currentColorNum. MoveBg reads it to return the previously selected button to its resting x of 4. Today MoveBg is a switch with one case for each value from 1 to 15. Every case does the same two things: it finds "btn_N" under this transform, calls DOKill(false) on its RectTransform, and starts DOAnchorPosX(4f, 0.2f). The only difference between cases is the digit in the name. Because the switch has no default, 0 (the starting value) moves nothing.

Next to it are four public methods, setchoosebg4, setchoosebg8, setchoosebg10 and setchoosebg12. Each one repeats the whole handler body without the click sound: the guard, MoveBg, the sprite load, the slide to -14, the store and the random "bg_" sound. In each copy the number is written into the guard, the sprite suffix, the button name and the stored value, and those four must agree. Code elsewhere that wants background 7 or 13 has no entry point at all. The only option would be a fifth and sixth copy of the same lines.

The naming is completely regular, which makes this fixable. The sprite path is texPath followed by the number, and the button is "btn_" followed by the number. Since every name can be built from an int, the per-number tables are unnecessary. I want one public setchoosebg(int) that performs the sequence for any valid number, the four numbered setters reduced to calls into it, and MoveBg building the name of the old button from currentColorNum instead of switching on it.

The handlers in Start look just as repetitive, and I considered folding them into a loop too. I am leaving them alone for now. They are the click path and call PlayButtonSound before the guard, so they are not a plain call into the new method. A loop there would also need a local copy of the loop variable inside each lambda so that each closure keeps its own number. That is a separate, riskier step. The four numbered setters keep their names and their exact behaviour. Other scripts, or events wired in the scene, probably call them by name, so removing them is not an option.

Moving MoveBg to name-building creates one new failure mode that the switch hid. With currentColorNum at 0, the switch matched nothing. A built lookup would ask for "btn_0", Transform.Find would return null, and GetComponent would throw. So MoveBg needs an explicit bound check that returns early when currentColorNum is below 1 or above the number of backgrounds. I put 15 in a private constant, bgCount. It then serves as the single upper bound for both MoveBg and the new setter and replaces the implicit "there are fifteen cases" rule.

The general setter needs the same care on the way in. The old setters could only ever pass 4, 8, 10 or 12, but a caller of setchoosebg(int) can pass anything. Consider what 16 would do if it went through the old sequence unchecked. MoveBg would move the current button back. Resources.Load with the path for 16 would return null, and the target image would lose its sprite. Then Find("btn_16") would return null and the GetComponent call would throw, leaving a half-finished selection. The bound check therefore has to come before MoveBg: numbers outside 1 to bgCount return at once with nothing moved, loaded, stored or played. The "already selected" comparison goes into the same early return. That keeps the old guard's meaning: a repeat call changes nothing and plays no second sound.

Inside the valid range the order stays exactly as in the copies being replaced: MoveBg while currentColorNum still holds the old selection, then the sprite, then the slide of the new button to -14 over 0.5 seconds, then the store, then Random.Range(1, 4) and the "bg_" sound. The strings come out the same as the literals did. For example, texPath plus 4.ToString() is "Texture/2_bg/bg4", and "btn_" plus 10.ToString() is "btn_10".

Here is the first example. Suppose currentColorNum is 10 and something calls setchoosebg12. Today the guard passes and MoveBg hits case 10, so btn_10 is killed and tweened to x=4. The sprite becomes "Texture/2_bg/bg12", btn_12 slides to -14, 12 is stored and one of "bg_1" to "bg_3" plays. After the rework, setchoosebg12 passes 12 to setchoosebg(int), which finds 12 in range and different from 10. MoveBg finds 10 in range and builds "btn_10", and the same tweens, sprite, store and sound follow. Callers see no difference.

The second example starts from the initial state, currentColorNum 0, with a call for background 7. Today there is no way to do that from code. After the rework, setchoosebg(7) passes its check. MoveBg sees 0 outside 1 to bgCount and returns. The sprite becomes "Texture/2_bg/bg7", btn_7 slides to -14, 7 is stored and a background sound plays. If the button btn_7 is pressed afterwards, the click sound plays but the handler's guard sees 7 and skips the rest, just as when the button itself made the selection. A call with 0, 16 or -1 returns before anything happens, and currentColorNum, the sprite and every button stay as they were.

Several comments become wrong and need mending. The file header says four public setchoosebg methods run the sequence, which no longer describes where the work happens. The doc on currentColorNum says MoveBg "matches no case" for 0. The MoveBg summary talks about cases. The btn_4 handler note says a change to the sequence must also be made in setchoosebg4, but that change now belongs in setchoosebg(int). The btn_15 note calls 15 the highest index MoveBg has a case for. I also carry the two explanatory comments about DOKill(false) and about the 4 / 0.2 counterparts over to the single remaining pair of calls in MoveBg, since they explain timing that matters.

Button and child names must not change. At least one other script reaches into this panel by path, looking up "mask/bgContent/btn_10/lock". Building "btn_" plus the number keeps exactly the names that exist now. Also, currentColorNum is only ever assigned from a number that passed the range check or from a handler literal between 1 and 15. So the bound check in MoveBg matters only for the starting 0, but it is the guard that prevents the null lookup there.

A test should pin down the following. Each of the four numbered setters leaves the same state as before: currentColorNum equals its number, the target image holds the matching sprite, and the new button tweens toward -14. setchoosebg(n) for each n from 1 to 15 stores n and returns the previously selected button toward x=4. Calls with 0, 16 or a negative number change neither currentColorNum nor the sprite and start no tween. A second call with the current number does nothing.

One more point about MoveBg. It now calls DOKill and DOAnchorPosX on a RectTransform held in a local variable instead of on the result of GetComponent each time. These are the same DOTween shortcut extensions on the same component, so the kill-then-tween behaviour is unchanged. It also saves one Find per move, although that is not the aim.

@@ -4,8 +4,9 @@
  * currentColorNum is the only selection state, and every path reads and writes it in a fixed
  * order. MoveBg runs first and reads the old value to slide the previous button back out to x=4.
  * Then the new sprite is set, the new button slides in to x=-14, currentColorNum is updated, and
- * one of three "bg_" sounds plays at random. The four public setchoosebg methods run the same
- * sequence for backgrounds 4, 8, 10 and 12 without the click sound.
+ * one of three "bg_" sounds plays at random. The public setchoosebg(int) runs the same sequence
+ * for any background from 1 to 15 without the click sound, and setchoosebg4, setchoosebg8,
+ * setchoosebg10 and setchoosebg12 pass their number to it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,10 +19,15 @@
 
     /// <summary>
     /// Holds the number (1 to 15) of the selected background. It starts as 0, so the first
-    /// selection always passes the guard, and MoveBg matches no case then, so no button is moved
-    /// back.
+    /// selection always passes the guard, and MoveBg finds it outside 1 to bgCount then, so no
+    /// button is moved back.
     /// </summary>
     private int currentColorNum;
+    /// <summary>
+    /// Number of backgrounds, and so the highest index with a button btn_N and a sprite bgN.
+    /// MoveBg and setchoosebg(int) ignore any number outside 1 to this value.
+    /// </summary>
+    private const int bgCount = 15;
     /// <summary>
     /// Prefix of the Resources path, with the number added straight after it: texPath + "7" gives
     /// "Texture/2_bg/bg7". Resources.Load returns null when nothing of type Sprite exists at that
@@ -106,8 +112,9 @@
                 AudioManager.instance.PlaySound("bg_" + randomNum.ToString());
             }
         });
-        // Handler for background 4. setchoosebg4 below repeats this body without the click sound,
-        // so a change to this sequence needs the same change there.
+        // Handler for background 4. setchoosebg4 below reaches the same body through
+        // setchoosebg(int) without the click sound, so a change to this sequence needs the same
+        // change there.
         this.transform.Find("btn_4").GetComponent<Button>().onClick.AddListener(() =>
         {
 
@@ -283,7 +290,7 @@
                 AudioManager.instance.PlaySound("bg_" + randomNum.ToString());
             }
         });
-        // Handler for background 15, the highest index that MoveBg has a case for.
+        // Handler for background 15, the highest index that MoveBg and setchoosebg(int) accept.
         this.transform.Find("btn_15").GetComponent<Button>().onClick.AddListener(() =>
         {
 
@@ -305,83 +312,48 @@
     /// <summary>
     /// Returns the previously selected button to its resting position by looking up
     /// currentColorNum. It must be called before that field is overwritten. A value of 0, or any
-    /// number outside 1 to 15, matches no case and moves nothing.
+    /// number outside 1 to bgCount, names no button and moves nothing.
     /// </summary>
     void MoveBg()
     {
-        // Example: if currentColorNum is 10, only case 10 runs, and btn_10 is killed and tweened
-        // to x=4.
-        switch (currentColorNum)
-        {
-            case 1:
-                // DOKill(false) stops the running tween on this button without jumping it to its
-                // end value. A slide to -14 that is still running from a quick earlier press is
-                // stopped where it is, and the tween to 4 starts from that point instead of
-                // running alongside it.
-                transform.Find("btn_1").GetComponent<RectTransform>().DOKill(false);
-                // The resting x of 4 and the 0.2-second duration are the counterparts of the -14
-                // and 0.5 seconds used when a button is selected.
-                transform.Find("btn_1").GetComponent<RectTransform>().DOAnchorPosX(4f, 0.2f);
-                break;
-            case 2:
-                transform.Find("btn_2").GetComponent<RectTransform>().DOKill(false);
-                transform.Find("btn_2").GetComponent<RectTransform>().DOAnchorPosX(4f, 0.2f);
-                break;
-            case 3:
-                transform.Find("btn_3").GetComponent<RectTransform>().DOKill(false);
-                transform.Find("btn_3").GetComponent<RectTransform>().DOAnchorPosX(4f, 0.2f);
-                break;
-            case 4:
-                transform.Find("btn_4").GetComponent<RectTransform>().DOKill(false);
-                transform.Find("btn_4").GetComponent<RectTransform>().DOAnchorPosX(4f, 0.2f);
-                break;
-            case 5:
-                transform.Find("btn_5").GetComponent<RectTransform>().DOKill(false);
-                transform.Find("btn_5").GetComponent<RectTransform>().DOAnchorPosX(4f, 0.2f);
-                break;
-            case 6:
-                transform.Find("btn_6").GetComponent<RectTransform>().DOKill(false);
-                transform.Find("btn_6").GetComponent<RectTransform>().DOAnchorPosX(4f, 0.2f);
-                break;
-            case 7:
-                transform.Find("btn_7").GetComponent<RectTransform>().DOKill(false);
-                transform.Find("btn_7").GetComponent<RectTransform>().DOAnchorPosX(4f, 0.2f);
-                break;
-            case 8:
-                transform.Find("btn_8").GetComponent<RectTransform>().DOKill(false);
-                transform.Find("btn_8").GetComponent<RectTransform>().DOAnchorPosX(4f, 0.2f);
-                break;
-            case 9:
-                transform.Find("btn_9").GetComponent<RectTransform>().DOKill(false);
-                transform.Find("btn_9").GetComponent<RectTransform>().DOAnchorPosX(4f, 0.2f);
-                break;
-            // Same steps as the single-digit cases. Each case name has to match the button naming
-            // used in Start.
-            case 10:
-                transform.Find("btn_10").GetComponent<RectTransform>().DOKill(false);
-                transform.Find("btn_10").GetComponent<RectTransform>().DOAnchorPosX(4f, 0.2f);
-                break;
-            case 11:
-                transform.Find("btn_11").GetComponent<RectTransform>().DOKill(false);
-                transform.Find("btn_11").GetComponent<RectTransform>().DOAnchorPosX(4f, 0.2f);
-                break;
-            case 12:
-                transform.Find("btn_12").GetComponent<RectTransform>().DOKill(false);
-                transform.Find("btn_12").GetComponent<RectTransform>().DOAnchorPosX(4f, 0.2f);
-                break;
-            case 13:
-                transform.Find("btn_13").GetComponent<RectTransform>().DOKill(false);
-                transform.Find("btn_13").GetComponent<RectTransform>().DOAnchorPosX(4f, 0.2f);
-                break;
-            case 14:
-                transform.Find("btn_14").GetComponent<RectTransform>().DOKill(false);
-                transform.Find("btn_14").GetComponent<RectTransform>().DOAnchorPosX(4f, 0.2f);
-                break;
-            case 15:
-                transform.Find("btn_15").GetComponent<RectTransform>().DOKill(false);
-                transform.Find("btn_15").GetComponent<RectTransform>().DOAnchorPosX(4f, 0.2f);
-                break;
+        if (currentColorNum < 1 || currentColorNum > bgCount)
+        {
+            return;
         }
+        // Example: if currentColorNum is 10, the name is "btn_10", and only that button is killed
+        // and tweened to x=4.
+        RectTransform oldBtn = transform.Find("btn_" + currentColorNum.ToString()).GetComponent<RectTransform>();
+        // DOKill(false) stops the running tween on this button without jumping it to its end
+        // value. A slide to -14 that is still running from a quick earlier press is stopped where
+        // it is, and the tween to 4 starts from that point instead of running alongside it.
+        oldBtn.DOKill(false);
+        // The resting x of 4 and the 0.2-second duration are the counterparts of the -14 and 0.5
+        // seconds used when a button is selected.
+        oldBtn.DOAnchorPosX(4f, 0.2f);
+    }
+
+    /// <summary>
+    /// Selects background num (1 to bgCount) without a button press. It runs the same sequence as
+    /// the button handlers, but with no click sound. It returns at once if num is already selected
+    /// or lies outside 1 to bgCount, so nothing is moved, loaded, stored or played then.
+    /// </summary>
+    public void setchoosebg(int num)
+    {
+        if (num < 1 || num > bgCount || currentColorNum == num)
+        {
+            return;
+        }
+        // As in the handlers, MoveBg runs while currentColorNum still holds the old selection.
+        MoveBg();
+        this.transform.parent.parent.parent.transform.Find("targetbg").GetComponent<Image>().sprite = Resources.Load<Sprite>(texPath + num.ToString());
+        this.transform.Find("btn_" + num.ToString()).GetComponent<RectTransform>().DOAnchorPosX(-14f, 0.5f);
+        // Updating the shared field here keeps the buttons in step: if the matching button is
+        // pressed after this call, its handler sees num and does nothing.
+        currentColorNum = num;
+
+        // Same draw of 1 to 3 as the handlers, so this path plays a background sound too.
+        randomNum = UnityEngine.Random.Range(1, 4);
+        AudioManager.instance.PlaySound("bg_" + randomNum.ToString());
     }
 
     /// <summary>
@@ -390,39 +362,14 @@
     /// </summary>
     public void setchoosebg4()
     {
-        if (currentColorNum != 4)
-        {
-            // As in the handlers, MoveBg runs while currentColorNum still holds the old selection.
-            MoveBg();
-            this.transform.parent.parent.parent.transform.Find("targetbg").GetComponent<Image>().sprite = Resources.Load<Sprite>(texPath + "4");
-            this.transform.Find("btn_4").GetComponent<RectTransform>().DOAnchorPosX(-14f, 0.5f);
-            // Updating the shared field here keeps the buttons in step: if btn_4 is pressed after
-            // this call, its handler sees 4 and does nothing.
-            currentColorNum = 4;
-
-            // Same draw of 1 to 3 as the handlers, so this path plays a background sound too.
-            randomNum = UnityEngine.Random.Range(1, 4);
-            AudioManager.instance.PlaySound("bg_" + randomNum.ToString());
-        }
+        setchoosebg(4);
     }
     /// <summary>
     /// Selects background 8 in the same way as setchoosebg4, using "bg8" and btn_8.
     /// </summary>
     public void setchoosebg8()
     {
-        if (currentColorNum != 8)
-        {
-            MoveBg();
-            this.transform.parent.parent.parent.transform.Find("targetbg").GetComponent<Image>().sprite = Resources.Load<Sprite>(texPath + "8");
-            this.transform.Find("btn_8").GetComponent<RectTransform>().DOAnchorPosX(-14f, 0.5f);
-            // Stored after the tweens, so the next selection moves btn_8 back to x=4.
-            currentColorNum = 8;
-
-
-            randomNum = UnityEngine.Random.Range(1, 4);
-            AudioManager.instance.PlaySound("bg_" + randomNum.ToString());
-
-        }
+        setchoosebg(8);
     }
     /// <summary>
     /// Selects background 10. The two-digit suffix gives the path "Texture/2_bg/bg10" and the
@@ -430,18 +377,7 @@
     /// </summary>
     public void setchoosebg10()
     {
-        if (currentColorNum != 10)
-        {
-            MoveBg();
-            this.transform.parent.parent.parent.transform.Find("targetbg").GetComponent<Image>().sprite = Resources.Load<Sprite>(texPath + "10");
-            this.transform.Find("btn_10").GetComponent<RectTransform>().DOAnchorPosX(-14f, 0.5f);
-            // Once this value is set, MoveBg case 10 is the one that returns btn_10 on the next
-            // change.
-            currentColorNum = 10;
-
-            randomNum = UnityEngine.Random.Range(1, 4);
-            AudioManager.instance.PlaySound("bg_" + randomNum.ToString());
-        }
+        setchoosebg(10);
     }
     /// <summary>
     /// Selects background 12, following the same guard, MoveBg, sprite, tween, store and sound
@@ -449,18 +385,7 @@
     /// </summary>
     public void setchoosebg12()
     {
-        if (currentColorNum != 12)
-        {
-            MoveBg();
-            this.transform.parent.parent.parent.transform.Find("targetbg").GetComponent<Image>().sprite = Resources.Load<Sprite>(texPath + "12");
-            this.transform.Find("btn_12").GetComponent<RectTransform>().DOAnchorPosX(-14f, 0.5f);
-            // With 12 stored, pressing btn_12 or calling this method again does nothing until
-            // another background is chosen.
-            currentColorNum = 12;
-
-            randomNum = UnityEngine.Random.Range(1, 4);
-            AudioManager.instance.PlaySound("bg_" + randomNum.ToString());
-        }
+        setchoosebg(12);
     }
 
 }
